Several match screen checks can pass without proving anything. The play-by-play exclusion check and the overtime filter check both hold trivially when the action list is empty. The shared setup only waits for the period buttons, so the action list may still be loading when a test counts it. The preview check never confirms that the leaders really come from both teams, as its comment says. I want these checks to fail when the data they inspect is missing or the filter selects nothing, so that a broken feed or filter cannot show up as a green run.

The completed-match tests all start from OpenRoundOneMatch. It opens the round-one match and then waits with app.WaitFor until vm.PeriodButtons.Count is above zero. The file header gives the reason: the match data arrives asynchronously. But the condition only covers the period buttons. Nothing shows that the play-by-play list fills at the same moment. If the buttons are built before the actions arrive, a caller can read an empty PlayByPlayData.

That matters because two tests use xunit checks that are vacuously true on an empty sequence. In SummaryShowsOvertimePeriodsAndComparisonBars, Assert.DoesNotContain over PlayByPlayData, rejecting clock, pass, game and period actions, passes on an empty list. In PeriodButtonsShowOnePeriodOrAll, the test stores vm.PlayByPlayData.Count in all, taps Play by Play and then OT, and runs Assert.All requiring periodType "OVERTIME". Assert.All passes on an empty list.

The OT filter has the same hole in a second form. Suppose tapping OT clears the list instead of filtering it. Today Assert.All accepts that, and the test carries on. If all was also zero from the loading race, the final Assert.Equal(all, vm.PlayByPlayData.Count) becomes zero equals zero. The whole test could then pass against a screen with no play-by-play at all.

The button check has a similar gap. Assert.All over PeriodButtons.Where(b => b.title == "OT") passes when no button carries that title. The summary test pins five visible buttons ending in "OT", so exactly one visible OT button should exist. The period test should require that and require it to be current.

The preview test's comment says each board holds five leaders "drawn from both teams combined". The check only confirms that every leader's teamName is one of "Northside Rockets" and "Valley Vipers". A feed that returned only one team's players would still pass.

I want to sharpen, not relax. The fix has three parts. First, widen the wait so the model counts as loaded only when the play-by-play list is also non-empty. Second, state non-emptiness before each vacuous check. Third, replace the partial checks with ones that match their comments.

I considered a second WaitFor inside each test instead of widening the helper. Every caller of OpenRoundOneMatch reads a loaded model, and the helper's own comment promises that, so the helper is the right place. The condition becomes vm.PeriodButtons.Count > 0 && vm.PlayByPlayData.Count > 0. Both the helper comment and the file header change to name the action list.

In the summary test I add Assert.NotEmpty(vm.PlayByPlayData) before the DoesNotContain. With an empty list the present lines pass. The new lines fail at NotEmpty with a clear message. With a loaded list both behave as before, since the exclusion check is unchanged.

In the period test I first assert all > 0, so the restore check at the end compares a real count. After tapping OT I assert the filtered list is not empty and shorter than all. The match has Q1 to Q4 as well as OT1, so the full list must contain regulation actions an overtime filter drops. Example: if the filter returns nothing, Assert.All passes today, and NotEmpty now fails. If the OT tap does not filter at all, Assert.All already fails on the first regulation action, and the count check adds a second signal. I keep the existing Assert.All over every OT-titled button. Hidden buttons may share the title, and dropping that line would loosen the test. I add Assert.Single over the visible OT buttons and require that one to be current. After tapping AllPeriodsButton I also assert AllPeriodButtonActive is true again. The summary test shows the flag is true when the match opens, and the current test only checks it goes false after OT, never that it comes back.

In the preview test I keep the count and membership checks. I add one that the distinct team names across all boards number two. I deliberately do not demand both teams on every single board. A combined top five for one category can legitimately come from one side, and asserting that per board would encode a guess about the fixture data. Across the fifteen entries, two teams is what the comment claims. Under the present lines a one-team feed passes. Under the new lines the distinct count is 1 and the assertion fails.

What stays untouched is visible in the edited regions: the OT tap, the restore tap, the membership check, the exclusion predicate and the leader count per board. No test helper outside the file gains a member. WaitFor, TopModel and Do are used exactly as before, and Distinct comes from System.Linq, which the file already imports. The live test already pins five LiveStats entries through the IsPercent sequence, and the box score test pins the full first list by name. Neither has a vacuous path, so I leave both alone.

@@ -2,8 +2,9 @@
  * Match screen checks against the harness feed. They cover a completed round-one match reached by
  * stepping back two rounds, a preview reached by picking another date, and the live match in the
  * first row at start. OpenRoundOneMatch drives the harness to the completed match and waits until
- * its period buttons exist, because the match data arrives asynchronously. The tests then assert
- * on the match view models and the rendered screen.
+ * its period buttons and play-by-play actions exist, because the match data arrives
+ * asynchronously. The tests then assert on the match view models and the rendered screen, and
+ * check that the lists they filter are not empty, so that no check passes on an empty list.
  */
 using System.Linq;
 using Xunit;
@@ -19,8 +20,10 @@
             app.Do("tap PreviousRound");
             app.Do("tap matchesListView 0");
             var vm = app.TopModel<MatchCompleteViewModel>();
-            // Waits on the period buttons before returning, so callers read a loaded model.
-            app.WaitFor(() => vm.PeriodButtons.Count > 0);
+            // Waits on the period buttons and the play-by-play actions before returning, so callers
+            // read a loaded model. The buttons alone may appear before the actions arrive, and a
+            // test that counts or filters actions would then work on an empty list.
+            app.WaitFor(() => vm.PeriodButtons.Count > 0 && vm.PlayByPlayData.Count > 0);
             return app;
         }
 
@@ -34,7 +37,9 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "OT1", "T" }, vm.HomePeriodScores.Select(p => p.periodName));
             Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "OT" }, vm.PeriodButtons.Where(b => b.IsVisible).Select(b => b.title));
             Assert.True(vm.AllPeriodButtonActive);
-            // Play-by-play leaves out actions of type clock, pass, game and period.
+            // Play-by-play leaves out actions of type clock, pass, game and period. The list must
+            // hold actions, otherwise the exclusion check below passes on nothing.
+            Assert.NotEmpty(vm.PlayByPlayData);
             Assert.DoesNotContain(vm.PlayByPlayData, p => new[] { "clock", "pass", "game", "period" }.Contains(p.actionType));
             Assert.Equal(9, vm.ComparisonStats.Count);
             Assert.Equal(new[] { "Field Goal %", "Three Point %", "Free Throw %" }, vm.ComparisonStats.Where(s => s.IsPercent).Select(s => s.title));
@@ -68,15 +73,24 @@
             var app = OpenRoundOneMatch();
             var vm = app.TopModel<MatchCompleteViewModel>();
             var all = vm.PlayByPlayData.Count;
+            Assert.True(all > 0);
             app.Do("tap Play by Play");
-            // Tapping OT keeps only overtime actions and marks the OT button current.
-            // AllPeriodsButton restores the full count taken before.
+            // Tapping OT keeps only overtime actions and marks the OT button current. The filtered
+            // list must be non-empty and shorter than the full list, since the match has regulation
+            // actions too; otherwise the per-action check proves nothing. Exactly one visible OT
+            // button exists and it is the current one.
+            // AllPeriodsButton restores the full count taken before and makes the all-periods
+            // button active again.
             app.Do("tap OT");
+            Assert.NotEmpty(vm.PlayByPlayData);
+            Assert.True(vm.PlayByPlayData.Count < all);
             Assert.All(vm.PlayByPlayData, p => Assert.Equal("OVERTIME", p.periodType));
             Assert.All(vm.PeriodButtons.Where(b => b.title == "OT"), b => Assert.True(b.current));
+            Assert.True(Assert.Single(vm.PeriodButtons.Where(b => b.IsVisible && b.title == "OT")).current);
             Assert.False(vm.AllPeriodButtonActive);
             app.Do("tap AllPeriodsButton");
             Assert.Equal(all, vm.PlayByPlayData.Count);
+            Assert.True(vm.AllPeriodButtonActive);
         }
 
         [Fact]
@@ -89,9 +103,11 @@
             app.Do("tap matchesListView 0");
             var vm = app.TopModel<MatchPreviewViewModel>();
             Assert.Equal(new[] { "Points", "Rebounds", "Assists" }, vm.LeadersData.Select(b => b.Title));
-            // Each of the three boards holds five leaders drawn from both teams combined.
+            // Each of the three boards holds five leaders drawn from both teams combined. Every
+            // leader belongs to one of the two teams, and across the boards both teams appear.
             Assert.All(vm.LeadersData, b => Assert.Equal(5, b.Leaders.Count));
             Assert.All(vm.LeadersData.SelectMany(b => b.Leaders), l => Assert.Contains(l.teamName, new[] { "Northside Rockets", "Valley Vipers" }));
+            Assert.Equal(2, vm.LeadersData.SelectMany(b => b.Leaders).Select(l => l.teamName).Distinct().Count());
             Assert.Equal("Nico Nash", vm.LeadersData[0].Leaders[0].playerName);
         }
 
